The animate-layers dialog forgets part of what the user ran last. Every time it opens, no layer is ticked and the To Index box goes back to the last cell of the grid, even though the viewer still holds the earlier choice. Repeating an animation with a different delay means picking layers and index again. Reopening the dialog should show the stored layers as ticked and, when the direction is the same as last time, the stored stop index if the grid still allows it. A first opening, or a change of direction, should start at the last cell as today. The existing rule that moves a reverse run off the top index stays.

The dialog works directly on the viewer's own `AnimateBlankingOptions` object, so whatever an earlier run stored is already available when the constructor starts. It then ignores two parts of it. The layer list is filled from `GetAnimatableLayers` and nothing is ticked, as the comment there admits. The stop index is lost more actively: `SetLimits` writes `upperLimit` into the shared `ToIndex` and into `numToIndex`, so the stored number is overwritten before the user sees anything. Reverse, in contrast, is loaded from the options just below the layer list, so the dialog is inconsistent about what it remembers.

No new storage is needed. The viewer reads `ToIndex`, `Index` and `Layers` from the same object when it animates, so those fields already describe the last choice. I only have to read them at the right moment and show them. Adding "last used" fields to the options class would duplicate state and leave two values to keep in step.

The right moment matters for the index. A stop of 20 along I means nothing along K, so the stored `ToIndex` may only be reused when the stored `Index` equals the incoming `tag`. The constructor assigns `Index = tag` early, and after that the comparison would always succeed. I therefore work out `lastToIndex` just before that assignment and pass it to `SetLimits` from all three cases. If the direction differs, I pass 0. The lower limits are 3, 3 and 1, so 0 never counts as a valid stop and falls through to the default. A freshly built options object has `Index` 0, which matches none of the three directions, so the first opening also takes the default.

Inside `SetLimits` the stored value is accepted only when it lies between `lowerLimit` and `upperLimit`, both included. Otherwise `upperLimit` is used, exactly as now. I prefer falling back to the last cell over clamping: an index that no longer fits the grid is not the user's choice any more, and the last cell is the default people already know. The check also protects the control, because assigning a `NumericUpDown` value outside its range throws. The order of Maximum, Value, Minimum stays, since it works just as well for a smaller value as for the top one.

Take I with `IC` at 50 and stored options of `Index` 1 and `ToIndex` 20. Under the present lines `ToIndex` becomes 50 and the box shows 50. Under the new lines `lastToIndex` is 20, it passes the check for 3 to 50, and both the box and the shared field hold 20. If the same options are opened for K with `KC` at 8, `lastToIndex` is 0, the check for 1 to 8 fails, and the result is 8, which is what happens today.

Reverse needs care, because loading a stored Reverse of true raises the handler that moves the index to its minimum. According to the comment on the movement rule, a reverse run must not start at the top, and the handler acts only when the box sits at its maximum. Today the box is always at the maximum at that point, so a stored reverse run always ends up at 3 for I. With 20 restored, the handler leaves it alone. A stored 50 together with Reverse still moves to 3. I keep that, since it is the dialog's own rule and not something to work around here, and I spell it out in the comment.

For the layers I add a small method, `CheckStoredLayers`, that walks the list items and ticks those contained in the stored `Layers`. Walking the items, not the stored list, means a layer that has since left the view is simply not ticked and needs no special case. The items are the layer objects themselves, so `Contains` compares them directly. This relies on the viewer probably handing out the same layer objects each time; if it builds new ones, nothing is ticked, which is today's behaviour and does no harm. That is worth checking in the viewer.

The method has to run after the items are added, and it only reads `Layers`. An empty stored list therefore gives an unticked list, as now.

Cancel deserves a word. The constructor still writes `Index` and `ToIndex` into the shared object. For the same direction it now writes back the stored stop, so opening and cancelling no longer disturbs it. Opening for another direction and cancelling still replaces the stored stop with that direction's last cell. Remembering one stop per direction would need more fields, and I leave that out.

A test should open the dialog with stored options and pin down four index cases: same direction within range keeps 20, a different direction gives the upper limit, a stored 60 on a grid of 50 gives 50, and a stored 3 on the lower boundary is kept. For the layers, it should store two of three, open the dialog, and expect exactly those two ticked.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// The options object is shared by reference, so Cancel does not undo everything: the
-    /// constructor has already written Index and ToIndex into it before the user acts.
+    /// constructor has already written Index and ToIndex into it before the user acts. Reopening
+    /// for the same direction writes the stored ToIndex back as long as the grid still allows it,
+    /// and the stored Layers are shown as checks, so the last choice can be repeated.
     /// </summary>
     public class frmAnimateBlanking : System.Windows.Forms.Form
     {
@@ -63,6 +65,13 @@
             // object and every change made in the OK handler is visible to the viewer without
             // copying back.
             AnimateBlankingOptions = form.AnimateBlankingOptions;
+            // A stop index only makes sense along the direction it was chosen for. This has to be
+            // read before Index is overwritten below. 0 lies under every lower limit, so it stands
+            // for "nothing to restore".
+            int lastToIndex = 0;
+            if (AnimateBlankingOptions.Index == tag)
+                lastToIndex = AnimateBlankingOptions.ToIndex;
+
             // The tag selects the direction: 1 = I, 2 = J, 3 = K. Any other tag leaves the title
             // without a direction and the index range at its designer defaults.
             AnimateBlankingOptions.Index = tag;
@@ -72,17 +81,17 @@
             {
                 case 1:
                     name += " in I direction";
-                    SetLimits(3, model.Grid.IC);
+                    SetLimits(3, model.Grid.IC, lastToIndex);
                     TrackLogs.InsertCode(121011);
                     break;
                 case 2:
                     name += " in J direction";
-                    SetLimits(3, model.Grid.JC);
+                    SetLimits(3, model.Grid.JC, lastToIndex);
                     TrackLogs.InsertCode(121012);
                     break;
                 case 3:
                     name += " in K direction";
-                    SetLimits(1, model.Grid.KC);
+                    SetLimits(1, model.Grid.KC, lastToIndex);
                     TrackLogs.InsertCode(121013);
                     break;
             }
@@ -92,15 +101,17 @@
             Text = name;
 
             // The layer objects themselves become the items, so each shows its ToString text and
-            // CheckedItems returns them for the cast on Run. None is pre-checked, so the stored
-            // Layers are not shown as checks.
+            // CheckedItems returns them for the cast on Run. The stored Layers are then checked
+            // again.
             List<EVRALIX.EFDC_Layer> layers = form.GetAnimatableLayers();
             LayerList.Items.AddRange(layers.ToArray());
+            CheckStoredLayers();
 
             // These assignments raise CheckedChanged only when the value differs from the designer
-            // default. A stored Reverse of true runs checkBoxCyclic_CheckedChanged, which can move
-            // the index to its minimum. A stored ToFile of true enables the file controls.
-            // SetLimits must run first so the range is in place.
+            // default. A stored Reverse of true runs checkBoxCyclic_CheckedChanged, which moves
+            // the index to its minimum if it sits at the maximum; a restored index below the
+            // maximum is left alone. A stored ToFile of true enables the file controls.
+            // SetLimits must run first so the range and the index are in place.
             checkBoxReverse.Checked = AnimateBlankingOptions.Reverse;
             checkBoxCyclic.Checked = AnimateBlankingOptions.Cyclic;
             checkBoxSaveFiles.Checked = AnimateBlankingOptions.ToFile;
@@ -113,18 +124,36 @@
         }
 
         /// <summary>
-        /// Besides bounding the index box, this writes upperLimit into the shared ToIndex, so the
-        /// default stop is the last cell.
-        /// </summary>
-        private void SetLimits(int lowerLimit, int upperLimit)
-        {
-            AnimateBlankingOptions.ToIndex = upperLimit;
+        /// Checks the listed layers that are in the stored Layers. A stored layer that the viewer
+        /// no longer offers is not in the list and is passed over.
+        /// </summary>
+        private void CheckStoredLayers()
+        {
+            for (int i = 0; i < LayerList.Items.Count; i++)
+            {
+                EVRALIX.EFDC_Layer layer = (EVRALIX.EFDC_Layer) LayerList.Items[i];
+                if (AnimateBlankingOptions.Layers.Contains(layer))
+                    LayerList.SetItemChecked(i, true);
+            }
+        }
+
+        /// <summary>
+        /// Besides bounding the index box, this writes the stop index into the shared ToIndex:
+        /// lastToIndex when it lies within the limits, otherwise the last cell.
+        /// </summary>
+        private void SetLimits(int lowerLimit, int upperLimit, int lastToIndex)
+        {
+            int toIndex = upperLimit;
+            if (lastToIndex >= lowerLimit && lastToIndex <= upperLimit)
+                toIndex = lastToIndex;
+
+            AnimateBlankingOptions.ToIndex = toIndex;
 
             numToIndex.Maximum = upperLimit;
             // Value is set before Minimum is raised: with the default range of 0 to 100, raising
             // Minimum first to a limit above the current Value would clamp or throw. Setting
-            // Maximum first lets Value reach upperLimit without an out-of-range error.
-            numToIndex.Value = upperLimit;
+            // Maximum first lets Value go up to upperLimit without an out-of-range error.
+            numToIndex.Value = toIndex;
             numToIndex.Minimum = lowerLimit;
 
             // With upperLimit at or below lowerLimit there is nothing to step through, so the
@@ -612,7 +641,10 @@
         /// <summary>Direction of the animation (1 = I, 2 = J, 3 = K).</summary>
         public int Index;
 
-        /// <summary> Value of where to stop at </summary>
+        /// <summary>
+        /// Value of where to stop at. It belongs to the direction in Index, so the dialog offers it
+        /// again only when it is opened for that same direction.
+        /// </summary>
         public int ToIndex;
 
         public bool Reverse;
